The driving tests only check steering in one direction for tilt and drift. Tilt is tried at +0.4 with DirectionControl 1, and drift is built only with the axis at +1. Nothing checks that tilting or steering the other way behaves the same. Nothing checks the default DirectionControl 0 either: the joystick should show and tilt should not steer. A fault that clamps only one side, loses the sign, or lets tilt leak into joystick mode would pass unnoticed. Please add cases for the left-hand direction of tilt and drift, and for tilt being ignored under DirectionControl 0.

The tilt case today starts a race with DirectionControl 1 and asserts three things. The joystick under Game.HUD is inactive. A "tilt 0.4" step leaves Kart.InputX at 0 until "touch on". After touch, InputX reads 1 to three decimals. The drift case holds "axis Horizontal 1" for half a second and expects DriftAngle above 10. It then expects the angle to ease back into the range from 1 to that peak after 0.1 s, and to reach exactly 0 after 2 s more. A second race with driftDisabled 1 must show no drift under the same input. Every one of these uses a positive tilt or a positive axis.

That leaves the left-hand side of two input paths untested. For tilt, 0.4 giving 1 means the reading is scaled up and clamped somewhere. A clamp that only bounds the top, or a scale that takes the absolute value, would still pass the current case. With the present lines, a tilt of -0.4 is never exercised, so such a fault has no test to fail. With the new case, -0.4 must give -1 to three decimals after touch, and 0 before it, mirroring the positive case exactly.

The default mode has a similar gap. Only DirectionControl 1 is ever checked for the joystick's visibility. Nothing asserts that DirectionControl 0, which Race writes when no value is passed, shows the joystick. Nothing asserts that tilt is then ignored. If the tilt reading leaked into joystick mode, a phone held at an angle would steer the kart by itself. I want a case that races with the default and asserts Game.Active on the joystick. It then applies "tilt 0.4" together with "touch on" and waits 0.3 s. InputX must be 0, and the heading must still be close to straight.

For the heading I reuse the measure the button test already trusts: Body.transform.forward.x. That test asserts that 0.3 s of steering is enough to push forward.x past 0.2. So after the same 0.3 s, a bound of 0.05 on the absolute value cleanly separates "did not steer" from "steered". The InputX check alone would miss a path that turns the body without going through InputX. The heading check catches that.

For drift to the left, the sign convention of DriftAngle is not something this file settles. Steering with axis -1 probably gives a negative angle, but the code under test might also store a magnitude. I compare the absolute value against the same thresholds instead of guessing. The peak after 0.5 s of axis -1 must exceed 10 in size. After 0.1 s of axis 0, the size must lie between 1 and that peak. After 2 s more, the angle must be exactly 0, where the sign no longer matters. That keeps the new case as strict as the existing one about easing back, without inventing a convention. It still fails if the left path skips the drift entirely or drops it at once.

Taking the absolute value needs System.Math, so the file gains a using System. Mathf from UnityEngine would also work in real Unity. The standard library is the safer choice here, since System needs nothing from the engine host. None of the names the file uses collide with anything in System, so the extra import causes no ambiguity.

The driftDisabled branch deserves the mirror as well. A disabled flag that only short-circuits the positive side would leave left-hand drift on. So the new drift case ends the way the existing one does: a second Race in the same test with driftDisabled 1, axis -1 for 0.5 s, and DriftAngle exactly 0. Kart and Body are looked up on every read, so after the second Race they give the new game's kart, as the existing test already relies on.

I considered folding the mirrored inputs into the existing facts as theories with inline data. That would mean rewriting the current cases and their comments. A reader would then have to check that no assertion got looser along the way. Separate facts that say "the mirror of the test above" keep the present checks exactly as they are, and each fails with its own name.

The header comment lists what the file covers, so it should mention both directions of tilt and drift and the default DirectionControl. Its statement that every test but one starts through Race stays true, since all three new cases call Race.

What the new cases pin down, then, is this. Tilt -0.4 gives InputX 0 before touch and -1 after it. DirectionControl 0 shows the joystick and leaves InputX at 0 and forward.x within 0.05 of straight despite tilt and touch. Left drift grows past 10 in size, eases back rather than snapping, reaches 0, and stays at 0 when disabled.

@@ -1,12 +1,15 @@
 /*
  * Drives the kart of Level1 through the engine host and checks its speed, turbo, braking, steering
- * by buttons, axis and tilt, slowing at a wall, reset and drift. Each test but one starts through
+ * by buttons, axis and tilt, slowing at a wall, reset and drift. Tilt and drift are checked to
+ * either side, and tilt is checked to do nothing under the default DirectionControl 0. Each test
+ * but one starts through
  * Race, which clears the game and writes the DirectionControl and driftDisabled preferences before
  * the level starts; the reset test on an early race calls Game.Start directly. Time then moves by
  * EngineHost.Run or by Game.Do scripts of press, release, click, axis, tilt, touch and wait steps.
  * Results are read from the Bot that KartPlayer hands out and from the Rigidbody on the object
  * named Kart.
  */
+using System;
 using Karting.Domain;
 using Karting.Example;
 using Karting.Logic;
@@ -85,6 +88,31 @@
             Assert.Equal(0f, Kart.InputX);
             Game.Do("touch on", "wait 0.1");
             Assert.Equal(1f, Kart.InputX, 3);
+        }
+
+        [Fact]
+        public void SteersLeftByTiltWithDirectionControlOne()
+        {
+            Race(0.5f, directionControl: 1);
+            // The mirror of the test above: a tilt of -0.4 must leave InputX at 0 until touch is
+            // on; then InputX must read -1 to three decimals.
+            Game.Do("tilt -0.4", "wait 0.1");
+            Assert.Equal(0f, Kart.InputX);
+            Game.Do("touch on", "wait 0.1");
+            Assert.Equal(-1f, Kart.InputX, 3);
+        }
+
+        [Fact]
+        public void TiltIsIgnoredWithDirectionControlZero()
+        {
+            Race(0.5f);
+            // With the default DirectionControl 0, the joystick must be shown, and a tilt of 0.4
+            // must not steer even with touch on: InputX stays 0 and after 0.3 s the heading is
+            // still within 0.05 of straight.
+            Assert.True(Game.Active(Game.HUD + "Joystick"));
+            Game.Do("tilt 0.4", "touch on", "wait 0.3");
+            Assert.Equal(0f, Kart.InputX);
+            Assert.True(Math.Abs(Body.transform.forward.x) < 0.05f);
         }
 
         [Fact]
@@ -171,5 +199,26 @@
             Game.Do("axis Horizontal 1", "wait 0.5");
             Assert.Equal(0f, Kart.DriftAngle);
         }
+
+        [Fact]
+        public void DriftBuildsAndEasesBackWhenSteeringLeft()
+        {
+            Race(2f);
+            Game.Do("axis Horizontal -1", "wait 0.5");
+            // The mirror of the test above, read by size so the sign of a leftward drift is not
+            // fixed here: above 10 after 0.5 s, between 1 and that peak 0.1 s after letting go,
+            // and exactly 0 within 2 s more.
+            float drift = Math.Abs(Kart.DriftAngle);
+            Assert.True(drift > 10f);
+            Game.Do("axis Horizontal 0", "wait 0.1");
+            Assert.InRange(Math.Abs(Kart.DriftAngle), 1f, drift);
+            Game.Do("wait 2");
+            Assert.Equal(0f, Kart.DriftAngle);
+
+            // With driftDisabled 1, steering left must build no drift at all either.
+            Race(2f, driftDisabled: 1);
+            Game.Do("axis Horizontal -1", "wait 0.5");
+            Assert.Equal(0f, Kart.DriftAngle);
+        }
     }
 }
